Status can be looked up for one card reader number or one interface board ID at a time. Anyone who needs a chosen handful, such as the readers of one entrance, has to loop, skip repeats and match each answer to its reader by hand.

Let callers ask for several reader numbers, or several device IDs, in one call, for both the latest status and the status list. Each answer should be found by the number or ID it belongs to, repeated values should be queried only once, and existing queries must behave as today.

The queries by reader number and by device ID each take a single value and hand it to the same-named method on the status DAO, returning whatever comes back. The comment in GetLastStatusByCardReaderNo describes another choice for latest status: GetLastStatusList, which answers for every reader matching a condition. Between one reader and everything that fits a condition there is no way to name a particular set of readers.

That gap matters because access-control screens tend to work with a small, known group of readers. A caller holding such a group has to write the loop, decide what to do about repeats, and remember which answer came from which request. The last part is the most awkward, since a query that finds nothing may well give back null or an empty list, and neither says which reader it was for. The need therefore comes from the shape of the queries, not from a wrong result in any of them.

I want four additional queries: latest status and status list, each by a collection of reader numbers and by a collection of device IDs. Covering all four keeps the service even; if only the latest status had a multi-value form, someone needing histories for the same group would be back to looping. The lookup by sequence number stays single, because it identifies one record rather than a reader or a device.

For the result I choose a dictionary keyed by the requested number or ID over a flat list. A flat list of latest statuses would force the caller to find out from the model which reader each item describes, and it would leave a null entry meaningless. With a dictionary, every requested value has an entry, and a null or empty answer stays attached to the reader that produced it. I keep such entries rather than dropping them, so that "asked, and nothing was found" remains distinct from "never asked".

The alternative the code suggests is to build a condition and use GetLastStatusList. I do not take it, because I would have to know that the condition model can carry a set of numbers, and that its matching agrees with the single lookups. Going through the existing single-value methods avoids both questions: each entry is by construction what the single call returns for that value. The price is one DAO call per distinct value. For a handful of readers that is acceptable, and it is no more than a caller's own loop costs today. If large sets become common, a dedicated DAO query would be the next step.

The four queries differ only in key type and in which single lookup they run, so the loop belongs in one private generic helper that takes the keys and a delegate. I use Converter from the System namespace for the delegate, since its one-input, one-output form is exactly what is needed; that requires a using directive for System. I also write the type arguments out at each call, so nothing rests on how the compiler infers types from a method group.

Take the reader numbers "R1", "R2", "R1". Under the present lines a caller makes three separate calls to GetLastStatusByCardReaderNo, each reaching the DAO, and holds three loose results, two of them for the same reader. Under the new lines one call runs the lookup for "R1" and then for "R2", finds "R1" already answered, and returns two entries. If the DAO gives null for "R2", the "R2" entry is present with a null value.

The device form works the same way. For IDs 7 and 9, the status list query returns a dictionary in which 7 maps to the list from GetStatusListByDeviceID(7) and 9 to the list from GetStatusListByDeviceID(9). An empty collection yields an empty dictionary and no lookup at all. Reader numbers are compared as ordinary strings, so "r1" and "R1" count as different keys and are each passed on exactly as written.

Failures stay simple. The header says the service adds no checks, defaults or error wrapping, and I keep to that: an exception from any lookup leaves the helper at once, and the answers gathered before it are lost to the caller. A null collection fails when the loop starts, and a null reader number inside the collection fails on the dictionary's own key check. That last case differs from the single query, which passes null on to the DAO, but a null key has no place in a keyed result. The lookups also run one after another, so the answers are not a snapshot of a single moment.

Nothing changes for present callers. I give the new queries plural names instead of overloading the existing ones, because a null literal passed to an overload pair of string and collection would become ambiguous and stop compiling. Two comments do need care: the header's claim that each call is forwarded unchanged holds only for the single queries from now on, and the comment contrasting the latest-status queries should mention the new choice. If callers reach this class through a service interface, that interface has to gain the methods as well before they can be used there, which still has to be checked.

Tests should use a DAO double that counts calls. They should pin that repeated values cause one lookup, that every distinct value has an entry even when its answer is null, that an empty collection causes no lookups, and that an exception from the DAO arrives unwrapped. Each of the four queries also needs one check that it runs its own matching lookup, since swapping the latest-status and status-list methods, or the reader and device ones, is the likeliest slip in code this alike.

@@ -1,8 +1,11 @@
 /*
- * Exposes card-reader status queries as a service by forwarding each call unchanged to a status
+ * Exposes card-reader status queries as a service by forwarding each single query unchanged to a status
  * DAO obtained from ObjectFactory on first use. The service adds no checks, defaults or error
  * wrapping, so null or empty results and exceptions come straight from the DAO.
+ * Queries for several readers or devices run the matching single query once per distinct value
+ * and return the results keyed by that value.
  */
+using System;
 using tordenia.os.Util;
 using System.Collections.Generic;
 
@@ -52,8 +55,19 @@
         public CardReaderStatusModel GetLastStatusByCardReaderNo(string cardReaderNo)
         {
             // Returns one latest status for a single reader. GetLastStatusList instead returns the
-            // latest status of every reader matching a condition.
+            // latest status of every reader matching a condition, and GetLastStatusByCardReaderNos
+            // returns the latest status of each reader in a given set.
             return CardReaderStatusDao.GetLastStatusByCardReaderNo(cardReaderNo);
+        }
+
+        /// <summary>
+        /// 获取多个卡读头最后的状态
+        /// </summary>
+        /// <param name="cardReaderNos">卡读头编号集合，重复的编号只查询一次</param>
+        /// <returns>以卡读头编号为键的最后状态</returns>
+        public Dictionary<string, CardReaderStatusModel> GetLastStatusByCardReaderNos(IEnumerable<string> cardReaderNos)
+        {
+            return QueryEach<string, CardReaderStatusModel>(cardReaderNos, GetLastStatusByCardReaderNo);
         }
 
         /// <summary>
@@ -64,6 +78,16 @@
         public CardReaderStatusModel GetLastStatusByDeviceID(int deviceID)
         {
             return CardReaderStatusDao.GetLastStatusByDeviceID(deviceID);
+        }
+
+        /// <summary>
+        /// 获取多个接口板最后的状态
+        /// </summary>
+        /// <param name="deviceIDs">接口板ID集合，重复的ID只查询一次</param>
+        /// <returns>以接口板ID为键的最后状态</returns>
+        public Dictionary<int, CardReaderStatusModel> GetLastStatusByDeviceIDs(IEnumerable<int> deviceIDs)
+        {
+            return QueryEach<int, CardReaderStatusModel>(deviceIDs, GetLastStatusByDeviceID);
         }
 
         /// <summary>
@@ -87,6 +111,16 @@
         }
 
         /// <summary>
+        /// 获取多个卡读头的状态列表
+        /// </summary>
+        /// <param name="cardReaderNos">卡读头编号集合，重复的编号只查询一次</param>
+        /// <returns>以卡读头编号为键的状态列表</returns>
+        public Dictionary<string, List<CardReaderStatusModel>> GetStatusListByCardReaderNos(IEnumerable<string> cardReaderNos)
+        {
+            return QueryEach<string, List<CardReaderStatusModel>>(cardReaderNos, GetStatusListByCardReaderNo);
+        }
+
+        /// <summary>
         /// 获取卡读头的状态列表
         /// </summary>
         /// <param name="deviceID">接口板ID</param>
@@ -94,6 +128,16 @@
         public List<CardReaderStatusModel> GetStatusListByDeviceID(int deviceID)
         {
             return CardReaderStatusDao.GetStatusListByDeviceID(deviceID);
+        }
+
+        /// <summary>
+        /// 获取多个接口板的状态列表
+        /// </summary>
+        /// <param name="deviceIDs">接口板ID集合，重复的ID只查询一次</param>
+        /// <returns>以接口板ID为键的状态列表</returns>
+        public Dictionary<int, List<CardReaderStatusModel>> GetStatusListByDeviceIDs(IEnumerable<int> deviceIDs)
+        {
+            return QueryEach<int, List<CardReaderStatusModel>>(deviceIDs, GetStatusListByDeviceID);
         }
 
         /// <summary>
@@ -105,5 +149,25 @@
         {
             return CardReaderStatusDao.GetStatusList(condition);
         }
+
+        /// <summary>
+        /// 对每个不同的键执行一次查询
+        /// </summary>
+        /// <param name="keys">键的集合</param>
+        /// <param name="query">单个键的查询</param>
+        /// <returns>以键对应的查询结果</returns>
+        private static Dictionary<TKey, TResult> QueryEach<TKey, TResult>(IEnumerable<TKey> keys, Converter<TKey, TResult> query)
+        {
+            // Keeps null and empty results, so every requested key has an entry.
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, query(key));
+                }
+            }
+            return results;
+        }
     }
 }
